The copy and move tests claim to cover "the checked files", but in both tests every row in the list ends up checked, so they would still pass if the program copied or moved every listed file and ignored the check boxes. For a tool whose main job is to move only what the user picked, that gap matters most for move, which deletes from the source. Each test should have a file that is listed but left unchecked, confirm beforehand which rows are checked, and show that after the copy or move the unchecked file is still only where it started.

Today the copy test puts a.txt (10 bytes) and b.txt (20 bytes) in the source and a 5-byte b.txt in the destination. It refreshes and then runs the confirmation twice, once cancelled and once accepted. Afterwards it checks that the destination holds a 10-byte a.txt and a 20-byte b.txt and that a.txt is still in the source. The move test uses the same three files and asserts after the move that the source folder is empty. In both, both source files are candidates for the copy. Refresh probably pre-checks both rows because condition reflection is left on, and the tests depend on that without saying so.

That leaves the central promise untested. A program that copied every row in the list, checked or not, would produce exactly the same folders and pass both tests. Both method names talk about "the checked files", so the weakness is in what the tests can tell apart, not in their wording.

The fix is to add a third source file, c.txt of 30 bytes, and clear its check after Refresh, the way a user would uncheck a row before pressing Copy or Move. Before running the operation, each test then asserts that exactly a.txt and b.txt are checked. That turns the hidden precondition into a visible one, and it also shows that the uncheck took effect. After the operation, the copy test asserts that c.txt did not reach the destination. The move test asserts that c.txt is the only file left in the source and that it did not appear in the destination.

Clearing one row takes the same chain in both tests: find the list, cast its items, pick the row by text, set Checked to false. I put that in a small private static helper at the end of the class so both tests read as one step. The class already keeps its general helpers on Ui. This one knows the list's control name and exists only for these two tests, so it belongs here rather than in a shared helper class that other files may use. Setting Checked directly matches how the selection-status test already checks a.txt, so no new way of driving the list appears.

In the move test, the old check that the source folder is empty no longer holds, because c.txt must stay. I replace it with a stricter one: the file names left in the source must equal exactly { "c.txt" }. That still fails if a.txt or b.txt stays behind, and it also fails if c.txt is moved. I compare names through Path.GetFileName rather than full paths, so the result does not depend on how Ui.NewDir forms its folder path. The comment about the source being left empty becomes false, so it changes to say that only the unchecked file remains.

For one example, take the copy test with the new file. Under the present lines the copy writes a.txt and b.txt, and nothing is asserted about any row that was not chosen. Under the new lines, the checked names before the copy are { "a.txt", "b.txt" }. After the two OKs, the destination holds a.txt at 10 bytes and b.txt at 20, and File.Exists for c.txt there is false. For the move, the present lines expect an empty source. The new lines expect the source to list only c.txt, and the destination to hold a.txt and b.txt but not c.txt.

Several things stay as they are. In the copy test, the empty-list message is checked before Refresh, so the extra file does not touch it. The cancelled run still sees the same single confirmation text. The final assertion that no row is still checked after the copy holds as well, because c.txt was already unchecked. The move messages and the byte counts of a.txt and b.txt in the destination keep their assertions. Every existing check is kept or made stricter, and none is loosened.

One edge case is the order of the checked names, which follows the list order. I sort them with OrderBy, as the Refresh test already does for its names, so the precondition does not depend on how the list happens to be sorted. Another is the file size: c.txt at 30 bytes differs from every other size, so a wrong copy could not be mistaken for an existing file.

@@ -130,11 +130,15 @@
             Ui.Put(from, "a.txt", 10);
             Ui.Put(from, "b.txt", 20);
             Ui.Put(to, "b.txt", 5);
+            // c.txt is listed but left unchecked, so the copy must skip it.
+            Ui.Put(from, "c.txt", 30);
             MainWindow w = Ui.Open();
             Button copy = Ui.Get<Button>(w, "cmdCopy");
             // With an empty list, the copy stops at one message and asks nothing.
             Assert.Equal(new[] { "コピーするファイルがありません。" }, Ui.Run(copy.PerformClick, Ui.Ok));
             Ui.Refresh(w, from, to);
+            Uncheck(w, "c.txt");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Ui.Names(Ui.Get<ListView>(w, "lsvCopyFromFiles"), true).OrderBy(n => n));
             // Cancelling the confirmation copies nothing.
             Assert.Equal(new[] { "コピーを開始します。" }, Ui.Run(copy.PerformClick, Ui.Cancel));
             Assert.False(File.Exists(Path.Combine(to, "a.txt")));
@@ -144,6 +148,8 @@
             // b.txt was 5 bytes in the destination, and the 20-byte source file replaced it.
             Assert.Equal(20, new FileInfo(Path.Combine(to, "b.txt")).Length);
             Assert.True(File.Exists(Path.Combine(from, "a.txt")));
+            // The unchecked c.txt stays out of the destination.
+            Assert.False(File.Exists(Path.Combine(to, "c.txt")));
             // The selection-keep option is off, so every check is cleared after the copy.
             Assert.Empty(Ui.Names(Ui.Get<ListView>(w, "lsvCopyFromFiles"), true));
             w.Close();
@@ -156,11 +162,18 @@
             Ui.Put(from, "a.txt", 10);
             Ui.Put(from, "b.txt", 20);
             Ui.Put(to, "b.txt", 5);
-            MainWindow w = Ui.Open();
-            Ui.Refresh(w, from, to);
+            // c.txt is listed but left unchecked, so the move must leave it where it is.
+            Ui.Put(from, "c.txt", 30);
+            MainWindow w = Ui.Open();
+            Ui.Refresh(w, from, to);
+            Uncheck(w, "c.txt");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Ui.Names(Ui.Get<ListView>(w, "lsvCopyFromFiles"), true).OrderBy(n => n));
             Assert.Equal(new[] { "移動を開始します。", "移動が完了しました。" }, Ui.Run(Ui.Get<Button>(w, "cmdMove").PerformClick, Ui.Ok, Ui.Ok));
-            // Moving leaves the source folder empty, unlike the copy test, where a.txt remains.
-            Assert.Empty(Directory.GetFiles(from));
+            // Moving takes the checked files out of the source folder, unlike the copy test, where
+            // a.txt remains. Only the unchecked c.txt is left there, and it does not reach the
+            // destination.
+            Assert.Equal(new[] { "c.txt" }, Directory.GetFiles(from).Select(Path.GetFileName));
+            Assert.False(File.Exists(Path.Combine(to, "c.txt")));
             Assert.Equal(10, new FileInfo(Path.Combine(to, "a.txt")).Length);
             Assert.Equal(20, new FileInfo(Path.Combine(to, "b.txt")).Length);
             w.Close();
@@ -245,5 +258,14 @@
             Assert.Equal(new[] { "Version 1.0.0" }, Ui.Run(bar.ContextMenu.MenuItems[2].PerformClick, Ui.Ok));
             w.Close();
         }
+
+        /// <summary>
+        /// Clears the check on the file list's row named name, as a user would before a copy or
+        /// move.
+        /// </summary>
+        static void Uncheck(MainWindow w, string name)
+        {
+            Ui.Get<ListView>(w, "lsvCopyFromFiles").Items.Cast<ListViewItem>().Single(i => i.Text == name).Checked = false;
+        }
     }
 }
